Reading the needle and capillary setup from a DCCN reply can leave the configuration in a state the device never reported. If only one of the inner capillary I.D. and valve type codes is known, that property is updated while the other keeps its old value. A five-field reply containing something that is not an integer throws out of the read instead. A reply should be taken over completely or not at all: when either code is unknown, or any field is not a valid integer, both properties should stay as they were and no exception should occur. Fully understood replies must give the same result as today.

ProcessF2M takes the DCCN reply, splits it on commas and, when there are exactly five parts, converts every part with Convert.ToInt32. It then runs two independent switches. The first turns the inner capillary I.D. code into an InnerCapillaryEnum value and assigns it straight to ConfigObj.InnerCapillary. The second does the same with the valve code and ConfigObj.NeedleType. Each has a default branch that does nothing, so an unknown code leaves its own property alone.

The trouble comes from those two assignments being independent. The codes arrive in one reply and describe one fitted setup, yet the configuration can take half of it. By the time the valve switch finds a code it does not know, the capillary has already been overwritten. The result pairs a new capillary with an old needle type, and neither the earlier configuration nor the device ever held that pair as such. The header comment describes this per-property rule, so it is deliberate in form, but I think the outcome is wrong.

A concrete case makes it clear. Suppose the configuration holds _250um_i_d and TwoPositionValve, and the reply is "50,700,150,0,7". Today the capillary code 150 matches, so InnerCapillary becomes _150um_i_d. The valve code 7 matches nothing, so NeedleType stays TwoPositionValve. With the new behaviour 7 still matches nothing, but the whole reply is then disregarded and the configuration remains _250um_i_d with TwoPositionValve.

This matters beyond the display of a setting. According to the header comment, writing translates needle type and inner capillary back into codes, so a mixed pair would go back to the firmware as if somebody had chosen it. The comment above the instruction name says these dimensions serve needle calculations, which makes an invented combination worse than a stale but consistent one.

The second half of the problem is the conversion. Convert.ToInt32 throws a FormatException on text that is not an integer and an OverflowException on a number too large for an int. Take "250,,250,217,2": the needle O.D. is empty, and that value is never stored, yet the read ends in an exception. A reply with the wrong number of fields is passed over quietly, and so is an unknown code, so a non-integer field is the one kind of unusable reply that interrupts the caller. Nothing has been stored when it throws, so the configuration is not damaged, but whatever the caller meant to read next is probably lost as well.

I want one rule for all of these: a reply that is not fully understood changes nothing. For the codes, each switch therefore decodes into a local value and its default branch records that the code is unknown. Only after both switches have run do I assign the two properties, and only if both codes were recognised. The locals need a starting value because the default branch does not set them; I use None there, and it can never reach the configuration by that route since the matching flag is false.

For the numbers, a small private helper reads all the fields with int.TryParse and reports whether every one succeeded. I pass NumberStyles.Integer and the invariant culture, which are the rules Convert.ToInt32 applies to a string with that culture, so surrounding blanks and a leading sign are still accepted exactly as before. The helper sits in the same condition as the length check, after it, so a reply with four or six parts is still passed over without any parsing.

I considered parsing only the two fields that are used and ignoring the other three. That would rescue a reply like the one with the empty needle O.D. But the present code deliberately checks all five as integers, and a garbled neighbour is a fair reason to distrust the rest of the line. Keeping the check and dropping the exception fits the all-or-nothing rule better. Wrapping the conversions in a catch block would also work, but it would use exceptions for an ordinary outcome and would still leave the mixed-setup problem to solve separately.

Another option is to check the valve code first and then run the capillary switch. That only moves the half-applied case to the other property: a known valve with an unknown capillary such as 300 would still be stored in part. Decoding both before storing either is the arrangement that covers both directions.

There is a cost I accept knowingly. If some firmware reports a new valve code alongside a familiar capillary, the capillary is no longer picked up from that reply, whereas today it is. The needle type would be out of date in that situation anyway, and keeping the last consistent pair seems the safer answer. The header comment and the one above the capillary switch both state the old rule, so their wording has to change along with the behaviour.

For replies that are understood, nothing moves. "50,700,150,0,2" still gives _150um_i_d and TwoPositionValve, and the capillary is still assigned before the needle type, in case a property setter reacts to order. A reply with zero for both codes still sets both properties to None, which is a real reading and must not be confused with the starting value of the locals. This is why I keep explicit flags instead of testing the decoded value against None.

Tests should start from a configuration with values different from those in the reply. They should pin down that a known pair is stored, that an unknown valve with a known capillary leaves both alone, and the same with the roles swapped. They should also cover an empty field, a non-numeric field and an oversized number, in both used and unused positions, each ending without an exception and without a change. Finally, "0,0,0,0,0" should yield None for both properties.

@@ -1,7 +1,8 @@
 /*
  * Maps the needle and inner capillary setup of the configuration to the DCCN firmware instruction,
  * which carries five integer fields. Reading a reply uses only the inner capillary I.D. and valve
- * type codes; codes that are not known leave the matching property unchanged. Writing starts from
+ * type codes. Both are stored together: a reply with an unknown code, or with a field that is not
+ * an integer, leaves both properties unchanged. Writing starts from
  * fixed default dimensions, translates needle type and inner capillary back into codes, then
  * overrides the needle sizes by device scale. Micro scale is checked last, so it wins over
  * preparative scale when both are supported.
@@ -26,60 +27,86 @@
             if (FWCmds[NeedleCapillaryDimensionsInstr] != null)
             {
                 string[] cmds = FWCmds[NeedleCapillaryDimensionsInstr].Split(',');
-                // Only a reply with exactly five fields is parsed. Needle I.D., needle O.D. and
-                // capillary O.D. are read and checked as integers, but they are not stored.
-                if (cmds.Length == 5)
+                // Only a reply with exactly five integer fields is used. Needle I.D., needle O.D.
+                // and capillary O.D. are checked as integers, but they are not stored.
+                int[] fields;
+                if (cmds.Length == 5 && TryReadFields(cmds, out fields))
                 {
-                    int needleid = Convert.ToInt32(cmds[0], CultureInfo.InvariantCulture);
-                    int needleod = Convert.ToInt32(cmds[1], CultureInfo.InvariantCulture);
-                    int innerid = Convert.ToInt32(cmds[2], CultureInfo.InvariantCulture);
-                    int innerod = Convert.ToInt32(cmds[3], CultureInfo.InvariantCulture);
-                    int valve = Convert.ToInt32(cmds[4], CultureInfo.InvariantCulture);
+                    int innerid = fields[2];
+                    int valve = fields[4];
 
                     // Inner capillary I.D. codes: 800, 250, 150 and 0 map to their enum values.
-                    // Any other code keeps the current setting.
+                    // Any other code makes the whole reply unusable.
+                    InnerCapillaryEnum innerCapillary = InnerCapillaryEnum.None;
+                    bool innerCapillaryKnown = true;
                     switch (innerid)
                     {
                         case 800:
-                            ConfigObj.InnerCapillary = InnerCapillaryEnum._8mmi_d;
+                            innerCapillary = InnerCapillaryEnum._8mmi_d;
                             break;
                         case 250:
-                            ConfigObj.InnerCapillary = InnerCapillaryEnum._250um_i_d;
+                            innerCapillary = InnerCapillaryEnum._250um_i_d;
                             break;
                         case 150:
-                            ConfigObj.InnerCapillary = InnerCapillaryEnum._150um_i_d;
+                            innerCapillary = InnerCapillaryEnum._150um_i_d;
                             break;
                         case 0:
-                            ConfigObj.InnerCapillary = InnerCapillaryEnum.None;
+                            innerCapillary = InnerCapillaryEnum.None;
                             break;
                         default:
+                            innerCapillaryKnown = false;
                             break;
                     }
 
                     // Valve codes 0–4 map to needle types; this is the inverse of the mapping used
-                    // when writing.
+                    // when writing. Any other code makes the whole reply unusable.
+                    NeedleTypeEnum needleType = NeedleTypeEnum.None;
+                    bool needleTypeKnown = true;
                     switch (valve)
                     {
                         case 4:
-                            ConfigObj.NeedleType = NeedleTypeEnum.TwoPositionValveOuterNeedle;
+                            needleType = NeedleTypeEnum.TwoPositionValveOuterNeedle;
                             break;
                         case 3:
-                            ConfigObj.NeedleType = NeedleTypeEnum.TwoPositionValveInnerNeedle;
+                            needleType = NeedleTypeEnum.TwoPositionValveInnerNeedle;
                             break;
                         case 2:
-                            ConfigObj.NeedleType = NeedleTypeEnum.TwoPositionValve;
+                            needleType = NeedleTypeEnum.TwoPositionValve;
                             break;
                         case 1:
-                            ConfigObj.NeedleType = NeedleTypeEnum.ThreePositionValve;
+                            needleType = NeedleTypeEnum.ThreePositionValve;
                             break;
                         case 0:
-                            ConfigObj.NeedleType = NeedleTypeEnum.None;
+                            needleType = NeedleTypeEnum.None;
                             break;
                         default:
+                            needleTypeKnown = false;
                             break;
+                    }
+
+                    // The two codes describe one setup, so they are stored only when both are known.
+                    if (innerCapillaryKnown && needleTypeKnown)
+                    {
+                        ConfigObj.InnerCapillary = innerCapillary;
+                        ConfigObj.NeedleType = needleType;
                     }
                 }
             }
+        }
+
+        // Reads all fields of a reply as integers. Returns false as soon as one field is not a
+        // valid integer; the values must not be used in that case.
+        private static bool TryReadFields(string[] cmds, out int[] fields)
+        {
+            fields = new int[cmds.Length];
+            for (int i = 0; i < cmds.Length; i++)
+            {
+                if (!int.TryParse(cmds[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out fields[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void ProcessM2F(FractionCollectorConfig ConfigObj, List<string> FWCmds)
